The inspector test reads image sizes back from disk in a way that only works when everything goes right. If the gallery or paintings folder does not exist, the run fails on a directory exception. If the folder holds no png or several, it fails with a bare "Sequence contains…" message. If the file is not a readable image, the test reports a size mismatch instead. A png left over from another step could also be measured in place of the new one. The file checks should fail with messages that name the actual cause, and should only measure the file the button just wrote.

The test checks two outputs by size. The screenshot goes under `ScreenshotManager.GalleryPath` and the saved painting under `Application.persistentDataPath + "/paintings"`. Both go through `PngSize`, which calls `Directory.GetFiles` on the folder, takes `.Single()` of the pngs, loads the bytes into a 1x1 `Texture2D` and returns its width and height. That works only when the folder exists, holds exactly one png, and the bytes decode.

Each other outcome gives a misleading failure. If the screenshot button writes nothing and the gallery folder is never created, `Directory.GetFiles` throws `DirectoryNotFoundException`. That looks like a path problem, not a missing screenshot. If the folder exists but is empty, or holds two files, LINQ throws an `InvalidOperationException` that names neither the folder nor the count. If the file is truncated or not a png, `LoadImage` returns false and the test goes on to compare whatever size the texture ended up with. The failure then reads as "expected (4, 8)" against some unrelated size, which points at the flip logic instead of the writer.

There is also a gap in what the size checks prove. Nothing shows that the png found is the one the button just produced. If something earlier in the run had already left a png in the gallery, `PngSize` would either measure that file or trip over two files. The assertion "the screenshot is 4 by 8" only means something if the folder was empty before the press.

I want a small helper that lists the pngs under a folder and returns an empty array when the folder does not exist. Both the precondition and `PngSize` can use it. With it, "no folder" and "empty folder" become the same clear state: zero pngs. `PngSize` then asserts that the count is exactly one, with a message giving the folder and the count found. It also asserts on the return value of `LoadImage`, naming the file when it cannot be decoded. Before each button press, `Assert.Empty` on the helper pins that the target folder holds no png yet. The size read afterwards must then be of the file that press wrote.

I could make `PngSize` pick the newest file by write time instead of demanding a single one. That would hide exactly the case I want to catch: a button writing two files, or stale files lingering. Requiring emptiness before and one file after is stricter and keeps the existing checks as they are. I also keep `PngSize`'s signature and return value, so the expected vectors (4, 8) and (8, 4) are unchanged.

For example, suppose the screenshot button fails silently and the gallery folder is never created. Today the run stops inside `Directory.GetFiles` with a directory-not-found exception. With the helper, the list is empty and the failure reads "Expected one png under <gallery path>, found 0". Now take a normal run. The gallery is empty before the press, so the new `Assert.Empty` passes. After the press it holds one file of the 8x4 landscape texture, 4 wide and 8 high. `LoadImage` returns true and `PngSize` returns (4, 8) as before. The paintings folder works the same way and yields (8, 4) after the flip.

One edge to check is whether the gallery path sits inside the paintings folder or the other way round. If the gallery sat inside the paintings folder, the existing second `PngSize` call would already see two files and fail today. So the two folders are probably separate, and the emptiness check before save does not clash with the screenshot written earlier. The sandbox gives each run a new folder, so the precondition should hold on a clean run. If it does not, that is worth knowing.

The file's header comment and the comment inside `PngSize` describe the old behaviour, so both need updating. The header should mention that each file check starts from an empty folder. The helper comment should say that a missing folder counts as no pngs and that an undecodable file fails by name. No other part of the scenario changes: the upgrade, rename and trash steps keep their assertions exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Hangs an 8x4 painting in the first frame and opens the painting inspector by tapping above the
  * frame. It presses the inspector's buttons through SendMessage, checking each effect in turn:
- * screenshot, canvas flip, save, upgrade, rename and trash.
+ * screenshot, canvas flip, save, upgrade, rename and trash. Before each button that writes a png
+ * it checks that the target folder holds none yet, so the size read afterwards is that of the file
+ * the button just wrote.
  */
 using System.IO;
 using System.Linq;
@@ -24,12 +26,22 @@
         return UISystem.instance.GetPanel<PaintingInspectorUI>(UISystem.Panel.PAINTING_INSPECTOR);
     }
 
+    static string[] Pngs(string folder)
+    {
+        // A folder that was never created holds no pngs, rather than failing on the directory.
+        return Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories)
+            : new string[0];
+    }
+
     static Vector2 PngSize(string folder)
     {
-        // LoadImage resizes the 1x1 texture to the image, so width and height are those of the
-        // only png under the folder.
+        // There must be exactly one png under the folder, and it must decode. LoadImage resizes the
+        // 1x1 texture to the image, so width and height are those of that png.
+        var files = Pngs(folder);
+        Assert.True(files.Length == 1, $"Expected one png under {folder}, found {files.Length}");
         var texture = new Texture2D(1, 1);
-        texture.LoadImage(File.ReadAllBytes(Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories).Single()));
+        Assert.True(texture.LoadImage(File.ReadAllBytes(files[0])), $"{files[0]} is not a readable png");
         return new Vector2(texture.width, texture.height);
     }
 
@@ -44,12 +56,16 @@
 
         var ui = Open(frame);
         Assert.Equal("Untitled", ui.transform.Find("nameText").GetComponent<InputField>().text);
+        // No screenshot exists before the button is pressed, so the one found after it is new.
+        Assert.Empty(Pngs(ScreenshotManager.GalleryPath));
         ui.SendMessage("OnSaveScreenshotButtonPressed");
         // The screenshot of the 8x4 landscape texture is 4 wide and 8 high; after the flip to
         // portrait, the saved painting file is 8 by 4.
         Assert.Equal(new Vector2(4, 8), PngSize(ScreenshotManager.GalleryPath));
         ui.SendMessage("OnCanvasFlipButtonPressed");
         Assert.True(painting.isPortrait);
+        // Likewise no painting file exists before saving.
+        Assert.Empty(Pngs(Application.persistentDataPath + "/paintings"));
         ui.SendMessage("OnSaveButtonPressed");
         Assert.Equal(new Vector2(8, 4), PngSize(Application.persistentDataPath + "/paintings"));
         ui.SendMessage("OnUpgradeButtonPressed");
